The TXT import file writes quantities and unit prices with whatever decimals the value happens to have, so a target that expects fixed decimals cannot be served. Let the field mapping optionally state a numeric format for these two columns. Mappings without one must produce the same output.

GetField turns a mapping entry into text by comparing the whole entry with the known names. Quantity and UnitPrice go through ToString with the invariant culture only, so the number of decimals follows the value. A quantity of 3.5 comes out as 3.5 and one of 12.3456 as 12.3456, and the mapping has no say in it. Writing Quantity:F2 there does not help today: it matches no case, falls to the default branch and leaves the column empty.

I want the format to sit in the mapping entry itself, after a colon. The row formatter plug-in could reformat numbers, but that means shipping an assembly just to get two decimals, and it would have to find the right column in a joined row. A single config-wide format would force quantities and prices to share one precision. An entry such as UnitPrice:F4 beside Quantity:F2 keeps each choice next to its column and needs no new setting.

GetField splits at the first colon, trims both parts and switches on the name. With Quantity:F2, the value 3.5 gives 3.50 and 12.3456 gives 12.35; a plain Quantity still gives 3.5, because a null format means the general format for numeric types. The invariant culture stays, so the decimal point does not depend on the locale. Items that are not price items keep an empty string. Since the mapping is separated by semicolons, a format cannot contain one, which rules out custom formats with separate sections for negatives.

Two effects deserve attention. A suffix on any other known field is ignored, so Id:F2 now gives the id where it gives an empty column today. An invalid format on a price item throws FormatException while rows are being written, which I prefer to silently wrong numbers. ProjectImporter passes its config and root exactly as before. A test should pin down the plain and formatted outputs, the empty column for a chapter, spaces around the colon, and a run under a French culture.

@@ -22,6 +22,8 @@
     /// mapping (ImportTxtMapping, e.g. "Id;Type;Level;PriceNumber;Designation;Quantity;UnitPrice")
     /// joined by its separator. The row formatter plug-in named by ImportFileFormatter (its assembly
     /// name) may then change each row.
+    /// Quantity and UnitPrice accept a .NET numeric format after a colon, e.g. "Quantity:F2" writes
+    /// 3.5 as 3.50. The format cannot contain ';', and on any other field it is ignored.
     /// </summary>
     internal class TxtImportFileWriter
     {
@@ -54,6 +56,16 @@
 
         private static string GetField(ComWorkItemBase workItem, string field)
         {
+            // "Quantity:F2" is the field Quantity with the format F2. Without a colon the format
+            // stays null, which writes the number in its general form.
+            string format = null;
+            int colon = field.IndexOf(':');
+            if (colon >= 0)
+            {
+                format = field.Substring(colon + 1).Trim();
+                field = field.Substring(0, colon).Trim();
+            }
+
             var priceItem = workItem as ComPriceItem;
             switch (field)
             {
@@ -65,8 +77,8 @@
                 case "PriceNumber": return workItem.PriceNumber.Current.Value;
                 case "Designation": return workItem.Designation.Current.Value;
                 case "Unit": return priceItem == null ? string.Empty : priceItem.Unit.Current.Value;
-                case "Quantity": return priceItem == null ? string.Empty : priceItem.Quantity.Current.Value.ToString(CultureInfo.InvariantCulture);
-                case "UnitPrice": return priceItem == null ? string.Empty : priceItem.UnitPrice.Current.Value.ToString(CultureInfo.InvariantCulture);
+                case "Quantity": return priceItem == null ? string.Empty : priceItem.Quantity.Current.Value.ToString(format, CultureInfo.InvariantCulture);
+                case "UnitPrice": return priceItem == null ? string.Empty : priceItem.UnitPrice.Current.Value.ToString(format, CultureInfo.InvariantCulture);
                 // An unknown field name yields an empty column, not an error, so the column count
                 // still follows the mapping.
                 default: return string.Empty;
